A span element that sets its own column count and gap can end up with unusable columns. If the count and gap ask for more room than the line has, the computed width drops to a sliver or goes negative. A negative gap makes neighbouring columns overlap. Neither case is reported.

Such a group should get only as many columns as fit at no less than the span element's font size each, and always at least one. A negative gap should count as zero. Both cases should raise a warning. Layouts that already fit must not change.

The weak spot is the branch of GetColumns that handles span value 3. It reads a count and a gap from the span element's attributes, subtracts the gaps from the main extent of the leading box and divides what is left by the count. Nothing checks whether the quotient makes sense. The count is raised to at least 1 and a NaN gap is replaced by 12, but those are the only two corrections between the stylesheet and the geometry.

Take a main extent of 100 with a count of 10 and a gap of 12. The nine gaps take 108, so the width comes out as (100-108)/10, which is -0.8. Column 0 keeps its Start and has its End reduced by 9 times 11.2, that is 100.8, which leaves a band of -0.8. All ten boxes are like that. No warning goes out, so a stylesheet author sees a broken page and no hint that the count is to blame.

Negative widths are only the extreme case. With an extent of 200 and the same count and gap, each column is 9.2 wide. At a 12 point font that is less than one em, so hardly a character fits on a line and the content becomes a very tall strip. A test for a width above zero would let this through, and would even turn the first example into nine columns of about 0.44 each. The limit therefore has to relate to the text that goes into the column.

The gap has the opposite problem. The present check catches only NaN, so -30 passes straight into the arithmetic. With an extent of 300 and a count of 3 the width becomes (300+60)/3 = 120 while the step between columns is only 90. The bands then run from 0 to 120, 90 to 210 and 180 to 300, and each neighbour pair shares 30 points. Text from two columns would be printed on top of itself.

For the lower limit I take the font size of the span element, through ComputeFontSize with the configured size as its argument. It needs no new setting and it scales: large type needs wider columns. I prefer the span element over the formatter's own element, because the span element is the one that carries the column attributes, and its font size is probably closer to that of the text inside. A fixed number of points would be arbitrary for small and large type alike.

The fitting itself needs no loop. A number c of columns, each at least one font size wide, needs c times (font size plus gap) minus one gap. The largest c is therefore the floor of (extent + gap) divided by (font size + gap). I cap that at the requested count before converting to an integer, so a very wide box cannot overflow the cast, and I raise it to 1 afterwards, so a box narrower than one em still gets a column.

Under the new lines the first example gives 112/24, about 4.67, so four columns. Three gaps take 36, the width is 16 and the step is 28, which fills exactly 100. The 200 wide case gives 212/24, about 8.83, so eight columns of 14.5. The -30 gap becomes 0, and with a font size of 12 the three columns fit, each 100 wide and side by side. Each of these results comes with a warning.

Groups that fit must come out as before. An extent of 300 with a count of 3 and a gap of 12 allows 312/24 = 13 columns at a 12 point font, so the requested 3 stands, the width is still 92 and later columns are still offset by 104. The formulas for Start, End and CrossStart are the same ones; only the count and gap that feed them are checked first. The existing example comments stay true, so they move along with the arithmetic.

I considered shrinking the gap and keeping the count. That would honour one attribute by quietly changing another, and once the gap reaches zero the columns can still be too narrow, so a reduction of the count would be needed anyway. Falling back to a single full-width column at the first sign of trouble is simpler, but it throws away a multi-column layout when four columns would have been fine. Reducing the count is the mildest correction that always ends in something usable.

For a negative gap I choose zero and not the fallback of 12. The two failures differ: NaN means that the value could not be resolved and says nothing about intent, while a negative value asks for tight columns, and zero is the nearest value that does not overlap. The attribute is wrong in both cases, so both use the present text, "Invalid attribute value.", at the same location. The reduced count gets its own text, since the attribute is valid in itself and simply does not suit the width.

The branch is already long for something nested inside GetColumns, and two more checks would bury the arithmetic. I split it into three private methods: one builds the boxes, one settles the gap and one settles the count. GetColumns keeps its signature and the other span values keep their code. The fallback of 12 becomes a named constant because it now lives away from the place where its meaning was obvious.

The branch also clones the sequence and calls Next with a null state just to find the span element again. Position has already recorded an element in spanElement, so I expose that through a read-only property. The caller builds the Position, creates the box from it and then calls Format, so nothing in that order should move the sequence before the columns are chosen. It is still worth confirming that creating the box leaves it alone. The constructor and the existing members keep their shape, so callers compile as they do today.

A few values need thought. A count of 1 returns straight away, since there is nothing to reduce and a warning would be false. If the font size and gap are both zero, the divisor is zero, so I leave the count untouched, as I do when the font size is NaN. A gap wider than the whole box, say 200 in 100, gives 300/212 and so one column, whose width does not depend on the gap. A group that continues on another page is probably measured again there, so the warning can repeat, just as the present gap warning would.

Tests should pin the 300/3/12 case at three columns of 92 without a warning, the 100/10/12 case at four columns of 16 with one, and the -30 gap at three adjoining columns with one. A count that fits exactly, such as four columns in 84 with a gap of 12 and a font size of 12, should stay at four and stay silent. An unresolvable gap should still yield 12. Code that reads the resulting array should take the number of columns from its length and not from the attribute, which I still have to check.

@@ -2,7 +2,8 @@
  * Lays out one run of flow content that shares a span setting as a set of columns inside the
  * nearest enclosing BalancedColumnArea. Position wraps a buffered content iterator and records the
  * span value of the first element it sees, so the run ends when a different span begins. Format
- * picks the column geometry through GetColumns and formats the content into one InlineArea. It
+ * picks the column geometry through GetColumns, which gives a span element with its own columns
+ * no more of them than fit the line, and formats the content into one InlineArea. It
  * then cuts that area at the splits found by the ColumnChain, keeps the pieces as children, and
  * moves the shared iterator past the consumed content. blockOffset, captured in Format, later
  * shifts rendering and the box conversions in Process, ToOuter and ToInner.
@@ -56,6 +57,10 @@
 			}
 
 			public int ElementType { get { return spanType; } }
+			/// <summary>
+			/// The element whose span value opened this group, or null when there was none.
+			/// </summary>
+			public FoElement SpanElement { get { return spanElement; } }
 			public ContentIterator.BufferedContentIterator Sequence { get { return iterator; } }
 			public System.Collections.ArrayList Items { get { return iterator.Pending; } }
 
@@ -138,6 +143,10 @@
 		/// ToInner shift by it relative to the parent's flow range.
 		/// </summary>
 		double blockOffset;
+		/// <summary>
+		/// Gap in points used when a span element's own column gap cannot be resolved.
+		/// </summary>
+		const double DefaultColumnGap = 12;
 
 
 		/// <summary>
@@ -305,7 +314,8 @@
 		/// <summary>
 		/// Walks up from the parent to the first BalancedColumnArea and returns null when there is
 		/// none. Span value 2 reuses that area's columns, value 3 builds its own columns from the
-		/// span element's attributes, and any other value gives one full-width column.
+		/// span element's attributes as far as they fit the leading box, and any other value gives
+		/// one full-width column.
 		/// </summary>
 		ColumnInfo GetColumns( int spanType, LayoutState state, ColumnSetFormatter.Position position )
 		{
@@ -330,37 +340,7 @@
 				}
 				else if( spanType == 3 )
 				{
-					FoElement spanElement = position.Sequence.Clone( null ).Next(null).Element;
-					// The column count is at least 1, so a missing or zero count still yields one
-					// column.
-					int count = Math.Max( 1, (int)spanElement[ElementNames.ColumnCountAttribute].ToLength( properties, double.NaN ).ToNumber( properties ) );
-
-					double gap = spanElement[ElementNames.ColumnGapAttribute].ToLength( properties, state.Leading.MainExtent ).GetPoints();
-					if( double.IsNaN(gap) )
-					{
-						properties.Diagnostics.Warnings.Add( new Warning(
-							"Invalid attribute value.",
-							"FO",
-							ErrorLocation.Create( element, ElementNames.ColumnGapAttribute, element )
-						) );
-						// An unresolvable gap logs a warning and falls back to 12.
-						gap = 12;
-					}
-
-					// Example: main extent 300, count 3, gap 12 gives a width of (300-24)/3 = 92,
-					// so each later column is offset by 104.
-					double columnWidth = (state.Leading.MainExtent - (count-1)*gap)/count;
-					result.Columns = new FlowBox[count];
-					for( int i = 0; i < count; i++ )
-					{
-						FlowBox column = state.Leading.Clone();
-						// For i = 1 of 3, Start drops by 104 and End drops by 104, leaving a
-						// 92-wide band; column 0 keeps Start, column 2 keeps End.
-						column.Start -= i*(gap + columnWidth);
-						column.End -= (count-i-1)*(gap + columnWidth);
-						column.CrossStart -= available.ColumnGap;
-						result.Columns[i] = column;
-					}
+					result.Columns = CreateOwnColumns( position.SpanElement, state, available );
 					result.IsBalanced = true;
 				}
 				else
@@ -374,6 +354,75 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Builds the columns a span element asks for through its own count and gap. They share
+		/// the leading box evenly, and there are fewer than asked for when the box is too narrow.
+		/// </summary>
+		FlowBox[] CreateOwnColumns( FoElement spanElement, LayoutState state, ColumnInfo available )
+		{
+			double extent = state.Leading.MainExtent;
+			// The column count is at least 1, so a missing or zero count still yields one column.
+			int count = Math.Max( 1, (int)spanElement[ElementNames.ColumnCountAttribute].ToLength( properties, double.NaN ).ToNumber( properties ) );
+			double gap = ResolveColumnGap( spanElement, extent );
+			count = FitColumnCount( spanElement, count, gap, extent );
+
+			// Example: main extent 300, count 3, gap 12 gives a width of (300-24)/3 = 92, so each
+			// later column is offset by 104.
+			double columnWidth = (extent - (count-1)*gap)/count;
+			FlowBox[] result = new FlowBox[count];
+			for( int i = 0; i < count; i++ )
+			{
+				FlowBox column = state.Leading.Clone();
+				// For i = 1 of 3, Start drops by 104 and End drops by 104, leaving a 92-wide
+				// band; column 0 keeps Start, column 2 keeps End.
+				column.Start -= i*(gap + columnWidth);
+				column.End -= (count-i-1)*(gap + columnWidth);
+				column.CrossStart -= available.ColumnGap;
+				result[i] = column;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the span element's column gap. An unresolvable gap becomes DefaultColumnGap and a
+		/// negative one, which would make columns overlap, becomes 0; both log a warning.
+		/// </summary>
+		double ResolveColumnGap( FoElement spanElement, double extent )
+		{
+			double gap = spanElement[ElementNames.ColumnGapAttribute].ToLength( properties, extent ).GetPoints();
+			if( double.IsNaN(gap) || gap < 0 )
+			{
+				properties.Diagnostics.Warnings.Add( new Warning(
+					"Invalid attribute value.",
+					"FO",
+					ErrorLocation.Create( element, ElementNames.ColumnGapAttribute, element )
+				) );
+				gap = double.IsNaN(gap) ? DefaultColumnGap : 0;
+			}
+			return gap;
+		}
+
+		/// <summary>
+		/// Lowers the count until every column is at least one font size wide, but never below 1.
+		/// A lowered count logs a warning.
+		/// </summary>
+		int FitColumnCount( FoElement spanElement, int count, double gap, double extent )
+		{
+			double pitch = spanElement.ComputeFontSize( properties.Configuration.Fonts.FontSize ) + gap;
+			if( count == 1 || !(pitch > 0) )
+				return count;
+
+			// Example: extent 100, gap 12, font size 12 gives 112/24, so at most 4 columns.
+			int fitting = Math.Max( 1, (int)Math.Min( count, Math.Floor( (extent + gap)/pitch ) ) );
+			if( fitting < count )
+				properties.Diagnostics.Warnings.Add( new Warning(
+					"Column count reduced to fit the available width.",
+					"FO",
+					ErrorLocation.Create( element, ElementNames.ColumnCountAttribute, element )
+				) );
+			return fitting;
 		}
 
 		/// <summary>
